When another player in the session sets off an explosion, we see the blast effect, debris and scorch mark and hear the sound, but our camera never moves. The shake strength and duration are already read from the explosion and bounded before sending, yet playback ignores them, so remote blasts feel weightless next to local ones. Replayed explosions should shake the camera on host and clients when the original did. The shake should weaken with distance and vanish far away, and a burst of blasts should not pile up into a violent shake. What is sent must not change.

The sending side already does the work of describing a shake. When the explosion data asks for one and carries shake settings, the capture code reads the magnitude and the time, turns NaN, infinite or negative values into zero, and caps the magnitude at 10 and the time at 5. The replay side does nothing with that. Its own summary lists a prefab or the default effect, debris launches, scorch layering and an optional blast sound, and the last thing it does before the finally block is post the blast event on an emitter.

So the need is a missing consumer, not missing data. I do not have to touch the frame layout or the sending rules, which matters because every peer in a session has to agree on both. Everything I need travels with the frame: the ShakeCamera flag, the magnitude, the duration, the position and the radius. The change can live entirely in the replay step and the state it needs.

I put the call at the end of the replay, after the sound. At that point the visual and the audio have already been handled, so trouble in the camera part cannot cost the player the blast itself. It is still inside the try, which means the replay depth stays raised while the shake starts and is lowered in the finally as it is today. It also sits outside the block that depends on a usable effect prefab, so a blast whose visual cannot be spawned still shakes. The comment saying that only the sound can play in that case would become false, so it has to mention the shake too.

The simplest version would hand the received numbers straight to the camera. I reject that because a remote explosion, unlike most local ones, can happen far from what this player is looking at. A full-strength shake from a room three screens away would be worse than none. The strength therefore depends on distance: full while the camera is inside the blast radius, then falling off linearly over 20 units beyond the edge, and zero past that.

For the reference point I use the camera's own position rather than the primary player's. The shake is about what is on screen, and the view may not be centred on the local player, for instance if it is following someone else. It also saves a lookup that could come back empty. I pass no origin to DoScreenShake, because I have already applied the distance and the camera code might otherwise weaken the shake a second time.

Take a blast with magnitude 2, time 0.5 and radius 4, with the camera 14 units away. Under the present lines the receiver plays the effect and the sound and the camera stays still. Under the new ones the camera is 10 units beyond the blast edge, half of the fade distance, so the factor is 0.5 and the camera shakes at magnitude 1 for 0.5 seconds. With the camera 30 units away it is 26 units beyond the edge, the factor clamps to zero and no shake starts, so that case still feels as it does now.

The second concern is bursts. Chained barrels or a grenade volley can deliver several frames within a moment, and starting a shake for each would probably add them together. I keep two small fields, the strength of the last replayed shake and the moment it ends. While one is running, a shake that is not stronger is skipped. A stronger one starts at once and becomes the new reference. With the example above, a shake of magnitude 1 arriving 0.1 seconds later is skipped, while one of magnitude 2 starts.

That rule has a cost: a weaker but longer shake arriving during a strong short one is lost entirely. I considered letting it through whenever it would outlast the current one, but in a steady chain of equal blasts every new one outlasts the last, so they would all stack again, which is exactly what I want to avoid. Losing a faint tail is the better trade. The comparison uses the faded magnitude, so a distant big blast does not mask a near one.

The end time is measured with the unscaled clock, so slow motion does not stretch the window in which later shakes are held back. The shake itself may follow game time inside the camera code, which I would check in play; the worst outcome would be a little overlap or a slightly early restart, not a stuck state.

The wire carries no shake speed and no falloff, and I do not want to extend the format for either. I use a fixed speed of 6 and a falloff of zero, so that the duration is simply the one that was sent. A player who owns an explosion with an unusual shake frequency will see his friends get a more ordinary one, which seems acceptable for a cosmetic echo.

The limits of 10 and 5 currently appear only inside the capture branch. The replay should hold to the same limits, and writing the numbers twice invites them to drift apart. I name the two caps and move the bounding into one helper that both sides call. The results at capture stay the same: a magnitude of 12 still becomes 10, −1 still becomes 0 and a time of 7 still becomes 5. A NaN or infinite value still becomes 0.

A few cases fall out without special handling. A sender can set the shake flag with no shake settings present; both numbers are then zero and the replay returns early. If the position or radius ever produces a NaN distance, the faded magnitude is NaN too, so I test that it is greater than zero rather than that it is not less, and nothing reaches the camera. With no game manager, no camera or a level loading, there is nothing sensible to shake and the method returns.

The cleanup routine, which resets the gate and destroys the emitters, also has to forget the running shake. Otherwise a strong shake from just before a reset could hold back the first blast afterwards. It is called from another part of the plugin together with the clearing of the persistent visuals, so that is the natural place. The frames a client or host replays are those the receive gate accepts, and that gate probably drops a player's own explosions when they come back, so a local blast should not shake twice; I still want to confirm that in a session.

A test should pin down the fade at its corners: full strength at a distance equal to the radius, half at radius plus 10, zero at radius plus 20 and beyond. It should check that a frame without the shake flag never moves the camera, that an equal shake during a running one is skipped while a stronger one starts, and that a shake starts again after cleanup. For the sender, the bounded values for 12, −1, NaN and 7 should match what the current branch gives.

@@ -3,6 +3,7 @@
  * host and clients of a multiplayer session. A Harmony postfix on the explosion routine builds a
  * compact frame, passes it through a gate and sends it. A client sends to the host, which checks
  * the slot, replays the frame locally and rebroadcasts the same bytes, while clients only replay.
+ * A replayed explosion also shakes the local camera, weaker the farther away the blast is.
  * Persistent visuals go through a lazily built controller: local attach and detach produce
  * payloads, the host relays peer uplinks to the other peers and can send a snapshot to one peer,
  * and a per-frame tick applies records owned by other slots. Projectile impacts are captured by
@@ -43,6 +44,31 @@
         /// Next slot of the eight-entry sound emitter ring, always kept in 0..7.
         /// </summary>
         private int compatExplosionSoundCursor;
+        /// <summary>
+        /// Upper limit for an explosion's shake magnitude, applied on capture and on replay.
+        /// </summary>
+        private const float CompatExplosionShakeMagnitudeCap = 10f;
+        /// <summary>
+        /// Upper limit in seconds for an explosion's shake time, applied on capture and on replay.
+        /// </summary>
+        private const float CompatExplosionShakeTimeCap = 5f;
+        /// <summary>
+        /// Distance beyond the blast radius over which a replayed shake fades to nothing.
+        /// </summary>
+        private const float CompatExplosionShakeFadeDistance = 20f;
+        /// <summary>
+        /// Shake speed used for every replayed explosion, since the frame does not carry one.
+        /// </summary>
+        private const float CompatExplosionShakeSpeed = 6f;
+        /// <summary>
+        /// Faded magnitude of the last replayed shake; only meaningful until
+        /// compatExplosionShakeUntil.
+        /// </summary>
+        private float compatExplosionShakeMagnitude;
+        /// <summary>
+        /// Unscaled time at which the last replayed shake ends.
+        /// </summary>
+        private float compatExplosionShakeUntil;
         private UnityCompatPersistentVisualHost compatPersistentVisualHost;
         private CompatPersistentVisualController compatPersistentVisualController;
         /// <summary>
@@ -216,17 +242,10 @@
             // settings exist.
             if (data.doScreenShake && data.ss != null)
             {
-                shakeMagnitude = data.ss.magnitude;
-                shakeTime = data.ss.time;
-                if (float.IsNaN(shakeMagnitude) ||
-                    float.IsInfinity(shakeMagnitude) || shakeMagnitude < 0f)
-                    shakeMagnitude = 0f;
-                else if (shakeMagnitude > 10f)
-                    shakeMagnitude = 10f;
-                if (float.IsNaN(shakeTime) || float.IsInfinity(shakeTime) ||
-                    shakeTime < 0f) shakeTime = 0f;
-                else if (shakeTime > 5f)
-                    shakeTime = 5f;
+                shakeMagnitude = BoundCompatExplosionShake(
+                    data.ss.magnitude, CompatExplosionShakeMagnitudeCap);
+                shakeTime = BoundCompatExplosionShake(
+                    data.ss.time, CompatExplosionShakeTimeCap);
             }
             // At uint.MaxValue the increment yields 0, so it is incremented again and the next
             // frame gets 1.
@@ -293,9 +312,9 @@
 
         /// <summary>
         /// Plays a received explosion frame: the cached prefab for its hash, or else the dungeon's
-        /// default explosion effect, plus debris launches, scorch layering and an optional blast
-        /// sound. The replay depth is raised for the whole body and lowered in finally, even if
-        /// spawning throws.
+        /// default explosion effect, plus debris launches, scorch layering, an optional blast
+        /// sound and an optional camera shake. The replay depth is raised for the whole body and
+        /// lowered in finally, even if spawning throws.
         /// </summary>
         private void ReplayCompatExploderVisual(
             ref CompatExploderVfxWire.Frame frame)
@@ -319,7 +338,8 @@
                     frame.X, frame.Y, frame.Y);
                 var normal = new Vector2(frame.NormalX, frame.NormalY);
                 // The prefab has to pass ExplosionVisualPrefabSafe before it is spawned. When it
-                // fails or no effect resolves, only the sound part can still play.
+                // fails or no effect resolves, only the sound and the camera shake can still
+                // play.
                 if (effect != null && ExplosionVisualPrefabSafe(effect, 0))
                 {
                     // The effect is rotated to the normal only when the flag is set and the normal
@@ -363,8 +383,66 @@
                         AkSoundEngine.PostEvent(
                             "Play_WPN_grenade_blast_01", emitter);
                 }
+                // Last, so that the visual and the sound never depend on the camera.
+                ShakeCameraForCompatExplosion(ref frame);
             }
             finally { --compatExploderReplayDepth; }
+        }
+
+        /// <summary>
+        /// Shakes the local camera for a received explosion whose sender had screen shake on. The
+        /// strength is full inside the blast radius and fades to zero beyond it. While one
+        /// replayed shake runs, another starts only if it is stronger, so a burst of blasts does
+        /// not add up.
+        /// </summary>
+        private void ShakeCameraForCompatExplosion(
+            ref CompatExploderVfxWire.Frame frame)
+        {
+            if ((frame.Flags &
+                (byte)CompatExploderVfxWire.Flag.ShakeCamera) == 0) return;
+            if (!GameManager.HasInstance ||
+                GameManager.Instance.IsLoadingLevel) return;
+            var cameraController = GameManager.Instance.MainCameraController;
+            if (cameraController == null) return;
+            float time = BoundCompatExplosionShake(
+                frame.ShakeTime, CompatExplosionShakeTimeCap);
+            // Distance is taken from the camera, not the player, because the shake concerns what
+            // is on screen.
+            var cameraPosition = cameraController.transform.position;
+            float distance = Vector2.Distance(
+                new Vector2(cameraPosition.x, cameraPosition.y),
+                new Vector2(frame.X, frame.Y));
+            float fade = Mathf.Clamp01(1f -
+                (distance - frame.Radius) / CompatExplosionShakeFadeDistance);
+            float magnitude = fade * BoundCompatExplosionShake(
+                frame.ShakeMagnitude, CompatExplosionShakeMagnitudeCap);
+            // Written as a negated test so that a NaN magnitude is dropped as well.
+            if (!(magnitude > 0f) || time <= 0f) return;
+            float now = Time.unscaledTime;
+            if (now < compatExplosionShakeUntil &&
+                magnitude <= compatExplosionShakeMagnitude) return;
+            compatExplosionShakeMagnitude = magnitude;
+            compatExplosionShakeUntil = now + time;
+            // No origin is passed, since the distance is already part of the magnitude.
+            cameraController.DoScreenShake(
+                new ScreenShakeSettings
+                {
+                    magnitude = magnitude,
+                    speed = CompatExplosionShakeSpeed,
+                    time = time,
+                    falloff = 0f
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Limits a shake value to 0..cap; NaN, infinite and negative values become zero.
+        /// </summary>
+        private static float BoundCompatExplosionShake(float value, float cap)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) ||
+                value < 0f) return 0f;
+            return value > cap ? cap : value;
         }
 
         /// <summary>
@@ -390,8 +468,8 @@
         }
 
         /// <summary>
-        /// Resets the gate, destroys every pooled emitter and rewinds the cursor. The effect prefab
-        /// cache is left as it is.
+        /// Resets the gate, destroys every pooled emitter, rewinds the cursor and forgets the last
+        /// replayed shake. The effect prefab cache is left as it is.
         /// </summary>
         private void ClearCompatExploderVfx()
         {
@@ -406,6 +484,8 @@
                 }
             }
             compatExplosionSoundCursor = 0;
+            compatExplosionShakeMagnitude = 0f;
+            compatExplosionShakeUntil = 0f;
         }
 
         /// <summary>
